The triangular roof truss calculation only handles a roof whose apex sits exactly at midspan. Roofs with unequal slopes are common, but a user has no way to describe one and can only get the forces of a symmetric roof, which are wrong for both rafters and the tie.

Let callers optionally give `apexX`, the apex's horizontal distance from the left support. Reactions, member forces, report and sketch should follow it, and the result should expose it as `ApexX`. Positions not strictly inside the span must be rejected. Without it, today's numbers, report text, sketch and IPC fields stay as they are.

`ComputeTriangle` takes a span, a height and an apex load, and everything after that assumes symmetry. The reactions are both `load / 2.0`, a single `slope` is computed from `l / 2.0`, and the right rafter is not solved at all: `nbc` is simply set to `nab`. The sketch repeats the assumption by placing the apex at `l / 2` in three separate points. So the limitation is not one missing argument but an assumption spread over statics, text and drawing.

The error it causes is not always conservative. Take a span of 8, a height of 3, a load of 40, and a real apex 2 m from the left support. Today the only available answer is the symmetric one: 20 kN at each support, about -33.333 kN in both rafters and 26.667 kN in the tie. The true reactions are 30 and 10 kN, which give about -36.056 kN in AB, -22.361 kN in BC and 20 kN in AC. The steep left rafter is therefore understated, while the other two members are overstated.

The structure remains statically determinate wherever the apex lies, so the joint method still works and no general matrix solver is needed. I split the span into `left` and `right` runs. Moments give the left support the share `right / l` of the load and the right support the share `left / l`. Each rafter then follows from vertical balance at its own support, using its own sine, and the tie follows from horizontal balance at A as it does now.

A tempting shortcut is to keep `nbc = nab` and only correct the reactions, but that is wrong as soon as the slopes differ. Equally, feeding the existing formula a doubled left run would give the correct left slope with the wrong reaction. Solving the two support joints separately is barely longer and leaves nothing that depends on symmetry. It also offers an independent check: horizontal balance at C must give the same tie force as balance at A. In the example, A gives 30 × 2 / 3 = 20 and C gives 10 × 6 / 3 = 20.

For the interface I add an optional trailing `double? apexX`. A plain double would need a constant default, and no constant means midspan for every span; zero as a marker would hide a genuine input mistake. With null meaning midspan, calls that pass up to three arguments compile unchanged. The calculation catalog passes the result of `ComputeTriangle` straight to `ToIpc`, so I leave that mapping alone and its fields do not change. Letting a catalog entry accept the position is a separate step there.

Existing numbers should not drift, not even in the last bit, because a rounding tie could then show up in the text. That decides the order of operations. I compute `load * (right / l)` rather than `load * right / l`: at midspan the ratio is exactly 0.5 for ordinary spans, so the product equals the present `load / 2.0`. The left rafter formula is otherwise the present one with `left` in place of `l / 2.0`, and the right rafter goes through the same operations on an equal run, so `nbc` still equals `nab`.

The permitted range excludes both ends. At `apexX = 0` the arithmetic would survive, but the left rafter becomes a vertical post under the whole load and the tie force becomes zero, which the `nad < 0` test would label as tension. That is no longer the roof this calculation describes. Beyond the supports one reaction turns negative, which is a different structure again. I write the check as a negated "inside" condition so that NaN fails as well, and it throws `ArgumentOutOfRangeException` with the parameter name, as the positive-value check does. Only a supplied position is checked; the midspan default skips it, so omitting the argument introduces no new exception.

The report needs care because the present line prints `RA=RC=` with one number. That is false for an off-centre apex, so in that case it must print both reactions, and the geometry line must state where the apex is. When `left == right` I keep the present wording exactly. An explicit `apexX` of 4 on an 8 m span therefore reads the same as omitting it, which is sensible since it is the same truss.

In the sketch, the outline and both rafters have to use the same apex. Replacing `l / 2` with `left` in all three points keeps the drawing consistent with the forces printed in its labels. At midspan `left` is `l / 2.0`, so the coordinates are the same.

`Result` should carry the position too, otherwise a consumer would have to parse the text to learn which truss was solved. Adding a positional parameter would break anyone constructing or deconstructing the record, so I add an init property, `ApexX`, that defaults to half of `Span`. It does become part of record equality, which is right: results for different geometries should differ. The comments that speak of a symmetric roof, or of dividing by `slope` or `s`, also need to be made true again.

Tests should pin the default case first: both rafters at about -33.333, the tie at about 26.667, and the report still containing `RA=RC=20 kN`. Next comes the 2 m case with the values above, including both reactions in the text and the apex at x = 2 in the sketch. Mirroring it with `apexX = 6` should swap AB and BC and leave AC at 20. Finally, 0, the span itself, a negative value and NaN should each throw with `apexX` as the parameter name.

@@ -1,5 +1,6 @@
 /*
- * Solves a symmetric triangular roof truss under one vertical apex load by the joint method.
+ * Solves a triangular roof truss, symmetric or with an off-centre apex, under one vertical apex
+ * load by the joint method.
  * ComputeTriangle validates the inputs, derives the reactions and signed member forces, and then
  * builds the report text and sketch operations from the same values so that they agree. ToIpc
  * later rounds the numeric fields of that Result with RcFlexure.Round.
@@ -10,7 +11,7 @@
 namespace QuateNo.Core.Services.Struct;
 
 /// <summary>
-/// 静定桁架计算书——三角形屋架正对称荷载下节点法解析解；
+/// 静定桁架计算书——三角形屋架（顶点可偏置）顶点竖向荷载下节点法解析解；
 /// 文字 ReportText + DrawOps（杆件草图）+ IPC `report` 形状一致；
 /// 取整统一使用 RcFlexure.Round。
 /// </summary>
@@ -19,27 +20,38 @@
     /// <summary>
     /// 三角形桁架：跨度 <paramref name="span"/>、矢高 <paramref name="height"/>，
     /// 顶部节点作用竖向 <paramref name="loadAtApex"/>（kN）。
+    /// <paramref name="apexX"/> 为顶点距左支座 A 的水平距离（m），须在 0 与跨度之间（不含两端）；
+    /// 省略时取跨中，即对称屋架。
     /// </summary>
-    public Result ComputeTriangle(double span = 8.0, double height = 3.0, double loadAtApex = 40.0)
+    public Result ComputeTriangle(double span = 8.0, double height = 3.0, double loadAtApex = 40.0,
+        double? apexX = null)
     {
         double l = RequirePositive(span, nameof(span));
         double h = RequirePositive(height, nameof(height));
         double load = RequirePositive(loadAtApex, nameof(loadAtApex));
-        // A single apex load on a symmetric span splits equally between the two supports, so the
-        // default 40 kN gives 20 kN at each support.
-        double ra = load / 2.0; double rc = load / 2.0;
+        // left and right are the horizontal runs of the rafters AB and BC.
+        double left = apexX is double x ? RequireInsideSpan(x, l, nameof(apexX)) : l / 2.0;
+        double right = l - left;
+        bool symmetric = left == right;
 
-        // This is the length of one rafter from support to apex, and c and s are its cosine and
-        // sine. The defaults give sqrt(4²+3²)=5, so c=0.8 and s=0.6.
-        double slope = Math.Sqrt((l / 2.0) * (l / 2.0) + h * h);
-        double c = (l / 2.0) / slope;
-        double s = h / slope;
-        // 节点 A：RA + N_AB·(-s) = 0 → N_AB = RA/s（压）→ 取带号 -RA/s
-        double nab = -ra / s;
+        // Moments about the supports: each one takes the share of the opposite run. The ratio is
+        // formed first so that a midspan apex gives exactly half the load, 20 kN by default.
+        double ra = load * (right / l);
+        double rc = load * (left / l);
+
+        // Rafter lengths from support to apex, with the sines and cosine the joints need. The
+        // defaults give sqrt(4²+3²)=5 on both sides, so cosA=0.8 and sinA=sinC=0.6.
+        double slopeA = Math.Sqrt(left * left + h * h);
+        double slopeC = Math.Sqrt(right * right + h * h);
+        double cosA = left / slopeA;
+        double sinA = h / slopeA;
+        double sinC = h / slopeC;
+        // 节点 A：RA + N_AB·sinA = 0 → N_AB = -RA/sinA（压）
+        double nab = -ra / sinA;
         // With the defaults this is 33.333×0.8 ≈ 26.667 kN.
-        double nad = -nab * c; // 下弦由节点 A 水平平衡求得（拉）
-        // By symmetry the right rafter carries the same force as the left one.
-        double nbc = nab;
+        double nad = -nab * cosA; // 下弦由节点 A 水平平衡求得（拉）
+        // 节点 C：RC + N_BC·sinC = 0 → N_BC = -RC/sinC（压）
+        double nbc = -rc / sinC;
 
         // Keep the order AB, BC, AC, because the report reads each Kind by index 0 to 2.
         var members = new[]
@@ -49,9 +61,14 @@
             new MemberForce("AC", nad, nad < 0 ? "压" : "拉"),
         };
 
+        // An off-centre apex has to be stated, and its two reactions differ.
+        string apexText = symmetric ? "" : $"，顶点距左支座 {left:0.###} m";
+        string reactionText = symmetric
+            ? $"RA=RC={ra:0.###} kN"
+            : $"RA={ra:0.###} kN，RC={rc:0.###} kN";
         string report = $"静定桁架计算书（三角形屋架，节点法）\n" +
-            $"跨径 {l:0.###} m，矢高 {h:0.###} m，节点竖向荷载 {load:0.###} kN\n" +
-            $"支座 RA=RC={ra:0.###} kN\n" +
+            $"跨径 {l:0.###} m，矢高 {h:0.###} m{apexText}，节点竖向荷载 {load:0.###} kN\n" +
+            $"支座 {reactionText}\n" +
             $"AB={nab:0.###} kN（{members[0].Kind}），BC={nbc:0.###} kN（{members[1].Kind}），下弦 AC={nad:0.###} kN（{members[2].Kind}）";
 
         // The first point list closes the outline A→C→apex→A by repeating the origin, and the
@@ -62,17 +79,17 @@
             {
                 new double[] { 0, 0, 0 },
                 new double[] { l, 0, 0 },
-                new double[] { l / 2, h, 0 },
+                new double[] { left, h, 0 },
                 new double[] { 0, 0, 0 },
             },
             new[]
             {
-                new[] { new double[] { 0, 0, 0 }, new double[] { l / 2, h, 0 } },
-                new[] { new double[] { l, 0, 0 }, new double[] { l / 2, h, 0 } },
+                new[] { new double[] { 0, 0, 0 }, new double[] { left, h, 0 } },
+                new[] { new double[] { l, 0, 0 }, new double[] { left, h, 0 } },
             },
             members.Select(m => $"{m.Name} {m.Force:0.#}kN {m.Kind}").ToArray());
 
-        return new Result(l, h, load, members, report, draw);
+        return new Result(l, h, load, members, report, draw) { ApexX = left };
     }
 
     /// <summary>便捷重载：SKILL 风格参数。</summary>
@@ -92,11 +109,21 @@
 
     /// <summary>
     /// Zero and negative values throw with the parameter name, so ComputeTriangle stops before
-    /// dividing by slope or s.
+    /// dividing by the span, a rafter length or a sine.
     /// </summary>
     private static double RequirePositive(double v, string name)
     {
         if (v <= 0) throw new ArgumentOutOfRangeException(name, "须为正。");
+        return v;
+    }
+
+    /// <summary>
+    /// The apex must lie strictly between the supports, otherwise a rafter turns vertical or a
+    /// reaction changes sign. The negated test also rejects NaN.
+    /// </summary>
+    private static double RequireInsideSpan(double v, double span, string name)
+    {
+        if (!(v > 0 && v < span)) throw new ArgumentOutOfRangeException(name, "须在 0 与跨度之间。");
         return v;
     }
 
@@ -106,5 +133,9 @@
     /// <summary>桁架计算结果；ReportText/DrawOps/IPC 同形状。</summary>
     public sealed record Result(
         double Span, double Height, double Load,
-        IReadOnlyList<MemberForce> Members, string ReportText, object[] DrawOps);
+        IReadOnlyList<MemberForce> Members, string ReportText, object[] DrawOps)
+    {
+        /// <summary>顶点距左支座 A 的水平距离（m），默认取跨中。</summary>
+        public double ApexX { get; init; } = Span / 2.0;
+    }
 }
